The wizard navigation list looks like one group of radio buttons, but the arrow keys do not move between its rows, so a keyboard user cannot work it like an ordinary radio group. Up and Down should move focus and selection together to the previous or next row, wrapping at the ends, and Home and End should go to the first and last. Disabled rows must be skipped. Keyboard movement, Tab included, should continue from the row that has focus, also after a mouse click. Clicking a tagline should therefore give its button focus as well as checking it.

The list is drawn as one set of choices, one row per navigation object with a radio button in it, and the header comment already says that the other buttons are unchecked by hand. That is the clue to the keyboard problem. Windows Forms gives arrow movement to radio buttons that share a parent, and here each button lives in its own row panel, so the default arrow handling looks for a neighbour inside that panel and finds no other radio button. The control makes up for the missing automatic unchecking, but not for the missing arrow movement.

The only keyboard movement of its own is the Tab handling, which ends by setting ActiveControl from m_ActiveRadioButtonControl. The natural place for the new keys is right beside it, in an override of ProcessDialogKey. Unhandled keys from a focused button travel up through its parents to the user control by that route, and anything I do not recognise goes on to the base method, which also keeps Tab reaching its existing handling.

I could instead put all the buttons under one parent and let the framework do the work, but the row panels carry the tagline and the painting of the selected look, so that would mean rebuilding the layout to gain a few keys. A KeyDown handler on each button is no better: arrows are treated as dialog keys before a button normally sees them, so I would also have to declare them as input keys on every button.

Up and Down need a starting row, and m_ActiveRadioButtonControl is meant to be that row. Its comment says it holds the focus position for Tab, yet the wiring of a new button subscribes only to CheckedChanged, so a mouse click that moves focus does not write the field there. I could search for ActiveControl in m_RadioButtons on each key press, but then Tab and the arrows would keep two different ideas of where the user is. Subscribing to Enter on each button and storing its index gives both the same answer, whichever way focus arrives.

Take three enabled rows with the position at 0, and let the user click the third button. Under the present lines nothing in that wiring stores 2, so the field is still 0 and the next Tab probably goes to the second row, behind the one just clicked. With the Enter handler the field becomes 2. Down then starts the search at 3, which comes out as (3 + 0 + 3) % 3, that is 0, so the first row is focused and checked. Up from there starts at -1, which gives (-1 + 0 + 3) % 3, that is 2, and returns to the third.

Rows can be disabled, so the target has to be searched for and not just computed. FindEnabledIndex tries each position at most once, starting at the given one and stepping by plus or minus one with wrap-around. With three rows and the middle one disabled, Down from 0 tries 1, rejects it, and settles on 2. If the current row is the only enabled one, the last position tried is the current row itself, so the key changes nothing. Home starts at 0 going forward and End at the last position going backward, which makes them land on the first and last enabled rows without separate loops.

If the list is empty the loop body never runs, so there is no division by zero, and the result is -1. The same value comes back when every row is disabled. In both cases the key is handed to the base method, so it behaves as it does now. The switch compares the whole keyData value, so Ctrl, Shift or Alt combined with these keys does not match and also keeps its usual handling.

Moving focus alone would not be enough, because in a radio group an arrow also selects. SelectRow focuses the button and then sets Checked. An auto-checking radio button may already check itself when it receives focus from an arrow key; in that case the second assignment leaves the value unchanged and raises no further CheckedChanged. NavigationChanged therefore fires once per move, which matters because the hosting forms subscribe to it to follow the current choice.

The tagline click belongs to the same concern. Today it sets Checked on an enabled button and leaves focus where it was. If the user clicked the third tagline while the first button had focus, Down would go to the second row although the third is selected. Sending that click through SelectRow makes it act like a click on the button, and the Enabled check stays in front of it. Assigning SelectedIndex from code is a different matter: I leave it alone, since a form choosing a starting row should not pull focus.

A test should host the panel in a visible form with three rows, the middle one disabled, and pin that Down from the first checks the third, that Down again wraps to the first, and that each move raises NavigationChanged exactly once. It should also check Home and End with a disabled row at either end, that an empty list tolerates all four keys, and that after a tagline click both focus and the next arrow start from that row. Tab after a mouse click deserves its own case, because that is existing behaviour that changes on purpose.

@@ -3,7 +3,8 @@
  * navigation object holding a radio button and an optional grey tagline, and a filler row.
  * Checking a button records its index, repaints, and raises NavigationChanged with the matching
  * navigation object. The other buttons are then unchecked by hand, with a flag guarding against
- * re-entry. Each row panel paints an open-sided tab when selected, or a window fill with a right
+ * re-entry. Up, Down, Home and End move focus and selection together between the enabled rows.
+ * Each row panel paints an open-sided tab when selected, or a window fill with a right
  * border otherwise. InitializeNavigation must run before SelectedIndex is set, because the setter
  * indexes the button list it fills.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         private int m_SelectedIndex = 0;
         /// <summary>
-        /// Position in m_RadioButtons that holds focus for the custom Tab handling. It is tracked
-        /// separately from m_SelectedIndex.
+        /// Position in m_RadioButtons that holds focus for the custom Tab and arrow key handling.
+        /// It follows focus through each button's Enter event and is tracked separately from
+        /// m_SelectedIndex, because Tab can move focus without changing the selection.
         /// </summary>
         private int m_ActiveRadioButtonControl = 0;
         private bool m_InEvent = false;
@@ -147,6 +149,61 @@
             }
             ActiveControl = m_RadioButtons[m_ActiveRadioButtonControl];
             return true;
+        }
+
+        /// <summary>
+        /// Each button sits in its own row panel, so WinForms' arrow key handling finds no sibling
+        /// to move to. Up and Down are handled here and wrap at the ends, Home and End go to the
+        /// first and last enabled row. Combinations with Ctrl, Shift or Alt are left to the base.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = FindEnabledIndex(m_ActiveRadioButtonControl - 1, -1);
+                    break;
+                case Keys.Down:
+                    target = FindEnabledIndex(m_ActiveRadioButtonControl + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = FindEnabledIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledIndex(m_RadioButtons.Count - 1, -1);
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            if (target < 0)
+                return base.ProcessDialogKey(keyData);
+
+            SelectRow(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an enabled button from start in the direction of step (1 or -1), wrapping at
+        /// the ends. start may lie one past either end. Returns -1 when no button is enabled.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            var count = m_RadioButtons.Count;
+            for (var tried = 0; tried < count; tried++)
+            {
+                var index = (start + tried * step + count) % count;
+                if (m_RadioButtons[index].Enabled)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            var radioButton = m_RadioButtons[index];
+            radioButton.Focus();
+            radioButton.Checked = true;
         }
 
         private static Control GetTitleControl(string title)
@@ -209,6 +266,8 @@
                 Cursor = Cursors.Hand
             };
             objectRadioButton.CheckedChanged += ObjectRadioButtonCheckedChanged;
+            // Keeps the keyboard position on the focused row, however focus got there.
+            objectRadioButton.Enter += (sender, e) => m_ActiveRadioButtonControl = index;
             m_RadioButtons.Add(objectRadioButton);
             if (index == 0)
                 objectRadioButton.Checked = true;
@@ -227,11 +286,12 @@
                     Size = new Size(54, DrawingUtils.ScaleForDpi(obj.NumberOfLinesToShowTagLineOn * 13 /*h2's label height*/ + 8)),
                     Text = obj.Tagline
                 };
-                // Clicking the tagline checks its button, but only when the button is enabled.
+                // Clicking the tagline focuses and checks its button, but only when the button is
+                // enabled.
                 tag.Click += (sender, e) =>
                 {
                     if (objectRadioButton.Enabled)
-                        objectRadioButton.Checked = true;
+                        SelectRow(index);
                 };
                 panel.Controls.Add(tag);
             }
